The workbench journal recorder can only be started and stopped. A user who wants to run a few commands in the middle of a recording without having them journaled must stop and start again. That ends the session and leaves the journal code in separate pieces to be joined by hand. It should be possible to pause a running recording and continue it later, with everything recorded before and after the pause ending up in one journal code. Callers should be able to tell when a recording is paused, and starting and stopping should otherwise work as today.

The recorder has two states today, held in the Started flag. Start builds a new SessionRecorder over the writer and, through the UICallDelegate of the "Project" application, registers it with CurrentContext.AsCommandContext as a session observer. Stop removes the same observer through the same kind of call and returns the writer's journal code. Between those two points every command the context reports goes to the observer, and nothing can interrupt that.

The only workaround is Stop followed by Start. That does keep the unwanted commands out, but the new Start makes a new SessionRecorder, so what follows belongs to another session. Take commands A, B and C, where B should not be journaled. With one session the journal covers A, B and C. With Stop before B and Start before C the caller holds one code for A and another for C, and has to merge them. What I want is one code covering A and C.

The observer registration is the natural switch. If I remove the observer from the command context but keep both _sessionRecorder and _structuredSesssionWritter, nothing new arrives while the earlier content stays where it is. Putting the same observer back continues into the same writer. So Pause detaches and Resume attaches, and neither creates an object. In the example, Pause before B and Resume before C leaves A and C in one journal code when Stop returns it.

I considered leaving the observer attached and dropping commands while a flag is set. That would need a wrapper around SessionRecorder or a change inside it, and this class only hands that object over to the context; it has no view of single commands. Trimming the journal code afterwards is worse still, because nothing in the result would say which part fell inside the pause. Detaching uses only the two calls already made here.

Started stays true during a pause, because the session is still open and still has a journal code to return. A separate Paused property says whether commands are being taken in at the moment. Clearing Started instead would make a paused session look the same as a finished one to any code that reads the flag. I extend the comment on Started to say this, since "started" alone becomes ambiguous once a pause exists. Paused needs no explicit initial value, as a bool property begins as false.

Stop is the place that needs care. Once a session can be paused, the observer may already be gone when Stop runs, and removing it a second time relies on RemoveSessionObserver tolerating an observer it does not know. I would rather not depend on that, so Stop detaches only when Paused is false and then clears Paused. For Start, Pause, Stop, the observer is removed once, by Pause, and both flags end up false. Start does not touch Paused itself, so clearing it in Stop is what lets the next session begin unpaused.

Calls in the wrong state should do nothing. Pause returns at once when no recording is started or when it is already paused, so calling it twice does not detach twice. Resume returns at once unless Paused is true, so calling it during a normal recording cannot register the observer a second time, which could otherwise journal commands twice. Since only Pause sets Paused, and only on a started recording, checking Paused alone is enough in Resume.

Attaching and detaching would now each be needed in two places, so I gather them in one private method, ObserveSession, which takes a bool and adds or removes the observer inside a single UICallDelegate call. Start, Pause, Resume and Stop all go through it, and the application lookup is written once. The workbench class exposes this recorder through its JournalRecorder property under its concrete type, so callers can reach Pause and Resume there without any addition to IJournalRecorder, and existing users of Start and Stop keep compiling.

One assumption still has to be checked: that SessionRecorder can be removed from the context and added back without closing its output. It is probably a plain observer, but a test should pin it down by recording A, pausing, running B, resuming, running C, and expecting A and C in that order and no B. Further tests should cover Stop during a pause returning what came before it, a fresh Start after that recording normally with Paused false, and repeated Pause or Resume calls leaving each command journaled no more than once.

@@ -19,9 +19,14 @@
         StructuredSesssionWritter _structuredSesssionWritter;
         
         /// <summary>
-        /// A flag indicating whether the recording is started.
+        /// A flag indicating whether the recording is started. It stays set while the recording is paused.
         /// </summary>
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// A flag indicating whether the started recording is currently paused.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         public WorkbenchJournalRecorder()
         {
@@ -42,12 +47,7 @@
 
             _sessionRecorder = new SessionRecorder(_structuredSesssionWritter);
 
-            var app = Melmedex.ACT.Core.ApplicationRepository.GetApplication("Project");
-
-            app.UICallDelegate(() =>
-            {
-                CurrentContext.AsCommandContext.AddSessionObserver(_sessionRecorder);
-            });
+            ObserveSession(true);
             
             return JournalCode;
 
@@ -62,13 +62,35 @@
 
             Started = false;
 
-            var app = Melmedex.ACT.Core.ApplicationRepository.GetApplication("Project");
-            app.UICallDelegate(() =>
-                {
-                    CurrentContext.AsCommandContext.RemoveSessionObserver(_sessionRecorder);
-                });
+            // A paused recording is already detached from the commands manager.
+            if (!Paused)
+                ObserveSession(false);
+
+            Paused = false;
 
             return _structuredSesssionWritter.GetJournalCode();
+        }
+        /// <summary>
+        /// This function pauses the recording session. Commands executed before <see cref="Resume"/> is called are not recorded.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Started || Paused)
+                return;
+
+            Paused = true;
+            ObserveSession(false);
+        }
+        /// <summary>
+        /// This function continues a paused recording session, adding to the journal code recorded so far.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+                return;
+
+            Paused = false;
+            ObserveSession(true);
         }
         /// <summary>
         /// This function returns the journal code of the <see cref="StructuredSesssionWritter"/>.
@@ -77,6 +99,19 @@
         {
             get { return _structuredSesssionWritter == null ? null : _structuredSesssionWritter.GetJournalCode(); }
         }
+
+        void ObserveSession(bool observe)
+        {
+            var app = Melmedex.ACT.Core.ApplicationRepository.GetApplication("Project");
+
+            app.UICallDelegate(() =>
+            {
+                if (observe)
+                    CurrentContext.AsCommandContext.AddSessionObserver(_sessionRecorder);
+                else
+                    CurrentContext.AsCommandContext.RemoveSessionObserver(_sessionRecorder);
+            });
+        }
         
     }
 }
